The per-yt cost breakdown breaks whenever the object's own sale area is zero or missing. Each category is divided by that area. When it is zero, the database raises a divide-by-zero error and the whole report fails to load. When it is null, every category comes back empty even though the yt rows have areas to split by.

In that situation the report should still split each category across the yts, in proportion to their areas out of the yts' combined area. If no usable area exists at all, the categories should come back empty instead of raising an error.

When bas_yt_account has active rows for the object, the split query computes each category as round(X * g.sale_area / b.sale_area, 2). Here X is the summed cost_sum for that code prefix, g is the object's cost_obj_yt row and b is the cost_obj row. That expression is repeated six times, once each for TDFF, QQFF, JAFF, JCSS, GGPT and KSJJ. The divisor is only ever b.sale_area, and nothing guards it.

That gives two failure modes, both caused by the divisor. If b.sale_area is 0, the common engines reject the division. The query then throws inside GetDataSet, and the caller gets an exception instead of a table. The BLL calls GetCBJSMXInfo twice, once for its null check and once to feed the result into DataTableToEntity, so it probably never sees a partial result. The report just fails. If b.sale_area is null, the arithmetic turns every category into null. The report then shows the yts with their KSMJ and ZJMJ filled in but every cost column empty. Yet the cost_obj_yt rows may well carry areas, and those areas are all the split needs.

The code already has a natural fallback. The yts' own areas define a proportion when added together: g.sale_area over the sum of sale_area across the object's cost_obj_yt rows. I will compute that sum once in a small grouped subquery, aliased q as YT_AREA. It joins on obj_id the same way the category subqueries do, so it yields one value per object and does not multiply rows. I will place it after the bas_yt join in the split branch only. The divisor becomes coalesce(nullif(b.sale_area,0), nullif(q.YT_AREA,0)). A usable object area still wins, so every result that works today stays identical. A zero or null area falls through to the yt total. If that total is also zero or null, the divisor ends up null and the category is null rather than an error. nullif and coalesce are both plain, widely supported SQL, so the query stays portable across engines.

I considered just wrapping b.sale_area in nullif. That removes the error, but it still reports nothing in exactly the cases where the data could produce a sensible split. I also considered always dividing by the yt total. That would change numbers for every object whose cost_obj area differs from the sum of its yt areas, which is more than this fix should touch. The fallback approach changes results only where the current query errors or returns nulls.

Examples. With TDFF 1000, g.sale_area 30 and b.sale_area 120, the old and new lines both give 250. With b.sale_area 0 and two yts of 30 and 70, the old query throws a divide-by-zero error. The new one gives TDFF 300 and 700, because YT_AREA is 100. With b.sale_area null and the same yts, the old query gives null for every category and the new one gives 300 and 700. With b.sale_area 0 and both yt areas 0, the new query returns the rows with null categories and does not fail.

Some edge cases stay as they are. If cost_obj_yt has no rows for the object, g.sale_area is null and the categories stay null, as before; q is then null too but is not needed. A category with no matching accounts is still null from its left join. Because q produces exactly one row per obj_id, the distinct still folds the t_dtcb duplicates into one row per yt, with no new duplicates. The unsplit branch does no division and needs no change. Column names and aliases stay the same, so the entity mapping in the BLL is unaffected.

The comments need updating too. The file header describes the split as proportional to sale area, and the comment above the split query explains only the b.sale_area share with the 250 example. Both should say what the share is measured against when the object's area is missing or zero, and that the result is null rather than an error when no area is usable.

A test should pin down several cases against an object with active bas_yt_account rows: a normal b.sale_area, which must give unchanged values; b.sale_area 0 with yt areas 30 and 70, which must give 300/700 and no exception; b.sale_area null with the same yts, which must give the same split; and all areas zero, which must return rows with null categories. It should also check that the row count still equals the number of yt rows in each case.

@@ -2,7 +2,9 @@
  * Builds a cost breakdown for one object in six categories (TDFF, QQFF, JAFF, JCSS, GGPT, KSJJ).
  * It first checks bas_yt_account for active rows of the object, and the result picks one of two
  * query shapes. With rows, categories come from the top-level account codes 01 to 06 and are split
- * across the object's cost_obj_yt rows in proportion to sale area. Without rows, categories come
+ * across the object's cost_obj_yt rows in proportion to sale area. The share is taken of the
+ * object's own sale_area, or of the summed cost_obj_yt areas when that is null or zero; with
+ * neither, the categories come back null. Without rows, categories come
  * from sub-codes under 01 and are reported unsplit, using the object's own areas.
  */
 using System.Linq;
@@ -33,15 +35,19 @@
                 // Each category sums cost_sum over the accounts whose account_display_id starts
                 // with its code, then scales by the yt's share of the object's sale area, rounded
                 // to 2 places. Example: TDFF 1000, g.sale_area 30 and b.sale_area 120 give 250.
+                // When b.sale_area is null or zero the share is taken of q.YT_AREA, the summed
+                // sale_area of the object's cost_obj_yt rows, so yts of 30 and 70 split a TDFF of
+                // 1000 into 300 and 700. If both are null or zero the division yields null
+                // instead of failing the whole query.
                 // The left joins leave a category with no accounts as null. distinct folds the
                 // repeated rows from the object's many t_dtcb records into one row per yt.
                 sqlstr = string.Format(@"select distinct a.obj_id as OBJ_ID,b.obj_name as OBJ_DISPLAY_NAME,g.sale_area KSMJ,g.Building_Area ZJMJ,
-round(TDFF* g.sale_area/b.sale_area,2) TDFF,
-round(QQFF* g.sale_area/b.sale_area,2) QQFF,
-round(JAFF* g.sale_area/b.sale_area,2) JAFF,
-round(JCSS* g.sale_area/b.sale_area,2) JCSS,
-round(GGPT* g.sale_area/b.sale_area,2) GGPT,
-round(KSJJ* g.sale_area/b.sale_area,2) KSJJ,
+round(TDFF* g.sale_area/coalesce(nullif(b.sale_area,0),nullif(q.YT_AREA,0)),2) TDFF,
+round(QQFF* g.sale_area/coalesce(nullif(b.sale_area,0),nullif(q.YT_AREA,0)),2) QQFF,
+round(JAFF* g.sale_area/coalesce(nullif(b.sale_area,0),nullif(q.YT_AREA,0)),2) JAFF,
+round(JCSS* g.sale_area/coalesce(nullif(b.sale_area,0),nullif(q.YT_AREA,0)),2) JCSS,
+round(GGPT* g.sale_area/coalesce(nullif(b.sale_area,0),nullif(q.YT_AREA,0)),2) GGPT,
+round(KSJJ* g.sale_area/coalesce(nullif(b.sale_area,0),nullif(q.YT_AREA,0)),2) KSJJ,
  h.yt_name as YT_NAME
 from t_dtcb a
 left join cost_obj b on a.obj_id = b.obj_id 
@@ -65,6 +71,8 @@
  and a.account_id=b.account_id group by obj_id) p on a.obj_id= p.obj_id
  left join cost_obj_yt g on a.obj_id =g.obj_id 
 left join bas_yt h on g.yt_id=h.yt_id
+left join (select obj_id, sum(sale_area) YT_AREA from cost_obj_yt
+ where obj_id ={0} group by obj_id) q on a.obj_id = q.obj_id
 where a.obj_id ={0}", SqlLiteral(obj_id));
             }
             else
